Every bee flies with the same fixed numbers: a 3 second wait before it starts, an area of 2 units around its parent, and a speed between 0.5 and 1. It also sets off again as soon as it arrives, so bees near each other look busy and uniform. Designers should be able to set the starting wait, the area and the speed range for each bee in the inspector, plus an optional time to hover on arrival. Untouched bees should fly as they do today, without hovering. Whatever speed is set, a bee must still reach its point.

The bee's whole character sits in literals. The wing coroutine waits a hard 3 seconds, the target is drawn from -2 to 2 on x and y around the parent, and the direction vector is scaled by a random 0.5 to 1. None of this can be changed for one bee without changing the code for all of them. The program also loops over a collection of Bee components in its livestock house code, so several bees probably share a scene, and the sameness is then easy to notice.

The second half of the need is the missing pause. IEGO sets isNoMove back to true right after the arrival loop breaks, and the header says a new flight starts whenever none is running. So a bee that has just arrived turns and leaves again almost at once. A hover belongs exactly between the arrival and that assignment: while isNoMove stays false no second flight can begin, and the wing flipping lives in IEP, a separate coroutine, so the wings keep beating while the bee stays put.

I make the values serialized private fields with initializers equal to today's literals: a delay of 3, a range of 2, speeds 0.5 and 1, and both hover times 0. Private fields keep the class's public surface as it is, so code that holds a Bee has nothing to adapt to. Bees already saved in scenes or prefabs have no stored values for these fields, and Unity then falls back to the initializers, so they keep their present flight. I could put the numbers in one shared settings object instead, but that would work against setting each bee separately.

Opening up the speed exposes a weakness in how the flight ends. Both loops add a fixed direction times Time.deltaTime and then test whether the distance to targetPos is below 0.5, and later below 0.1. The direction is never recomputed, so a step that jumps across the small arrival circle leaves the bee flying away in a straight line forever. At a top speed of 1, halved for the last stretch, the steps are small enough for this to be no concern in ordinary frames. With a free speed setting it becomes reachable.

Take a bee at (0, 0) with its target at (2, 0), a speed of 60 and frames of 0.02 seconds. With the present stepping it goes to 1.2, then to 2.4, where the distance of 0.4 ends the first loop. The halved speed then moves it by 0.6 to 3.0, which is 1 unit past the target, and every later frame takes it further off. isNoMove never returns to true, so it never starts another flight. Using Vector3.MoveTowards with a separate speed, the same bee goes to 1.2, then stops exactly at 2, and both distance checks pass.

With default values the path is the same. For the same two points at a speed of 1, each step is 0.02 until the distance drops below 0.5, then 0.01 until it drops below 0.1, about 2.3 seconds in all. Moving toward a fixed point from a place on the line to it is the same as adding the normalized direction times the speed. The direction vector remains, but only to turn the up axis; leaving it unscaled gives the same facing, because only its direction matters there.

MoveTowards has one more effect that I want. targetPos is a world position fixed at take-off, while the bee is a child of the parent. If the parent shifts by 1 on y when the bee is halfway to (2, 0), the bee is carried to (1, 1). Today it would carry on along x, come no closer than 1 unit and never arrive. Now it heads from there to the target and lands. Its facing stays as set at take-off, a small visual flaw that I accept.

The inspector accepts any number, so I clamp in OnValidate. Negative delays and hover times become 0, and each maximum is raised to at least its minimum. The minimum speed is held at 0.05, because a speed of 0 would leave the bee in the first loop for good. The range is held at 0.1 rather than 0: with no area at all, the bee would keep aiming at the parent's own position until its direction became zero, and the up axis would then have nothing to point at.

The hover wait runs only when the maximum hover time is above 0. That way the default case gains no extra yield and draws no extra random number, and the next flight starts as promptly as it does now. The slowdown distance of 0.5 and the arrival distance of 0.1 stay fixed; they shape how a landing looks, and nobody needs to set them per bee. With a very small range the fast stretch can end after a single frame, which is harmless. The header and the comment above the target need new wording, since both describe the old fixed behaviour.

A play mode test should pin down three things. A bee with default settings picks targets within 2 units of its parent on each axis and does not hover. A bee with a speed of 60 ends within 0.1 of its target and later takes off again. A bee with both hover times at 1 holds its place for about a second after arrival while its sprite keeps changing. A check that entering a maximum speed below the minimum raises it to the minimum would cover the clamping.

@@ -1,8 +1,9 @@
 /*
- * Animates a bee around its parent. After a 3 second delay, IEP flips between two wing sprites
+ * Animates a bee around its parent. After the start delay, IEP flips between two wing sprites
  * every 0.03 seconds. Whenever no flight is running, it starts IEGO, which flies the bee to a
- * random point near the parent. IEGO sets isNoMove back only on arrival, so at most one flight
- * runs at a time.
+ * random point near the parent and lets it hover there if a hover time is set. IEGO sets
+ * isNoMove back only after arrival and hover, so at most one flight runs at a time. Delay, area,
+ * speed and hover time are set per bee in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,21 @@
     private float myTime;
     private Vector3 targetPos;
 
+    // Flight settings of this bee. With the defaults it never hovers between two flights.
+    [Header("Flight")]
+    [Tooltip("Seconds before the bee starts to beat its wings and fly")]
+    [SerializeField] private float startDelay = 3f;
+    [Tooltip("Largest distance of a target from the parent, on x and on y")]
+    [SerializeField] private float roamRange = 2f;
+    [Tooltip("Lowest speed of a flight, in units per second")]
+    [SerializeField] private float minSpeed = 0.5f;
+    [Tooltip("Highest speed of a flight, in units per second")]
+    [SerializeField] private float maxSpeed = 1f;
+    [Tooltip("Shortest hover after a flight, in seconds")]
+    [SerializeField] private float minHover = 0f;
+    [Tooltip("Longest hover after a flight, in seconds. 0 turns hovering off")]
+    [SerializeField] private float maxHover = 0f;
+
     public SpriteRenderer SR
     {
         get
@@ -25,6 +41,19 @@
                 _SR = GetComponent<SpriteRenderer>();
             return _SR;
         }
+    }
+
+    /// <summary>
+    /// Keeps the flight settings usable: no negative times, no empty area, no standstill.
+    /// </summary>
+    private void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        roamRange = Mathf.Max(0.1f, roamRange);
+        minSpeed = Mathf.Max(0.05f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        minHover = Mathf.Max(0f, minHover);
+        maxHover = Mathf.Max(minHover, maxHover);
     }
 
     private void Start()
@@ -38,7 +67,7 @@
     /// </summary>
     private IEnumerator IEP()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(startDelay);
         int temp = 0;
         myTime = 0;
         while (true)
@@ -66,27 +95,33 @@
     private IEnumerator IEGO()
     {
         isNoMove = false;
-        // The target lies within 2 units of the parent on x and y. The speed is a random 0.5 to 1
-        // units per second, and the bee's up axis is turned toward the target.
-        targetPos = transform.parent.position + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
+        // The target lies within roamRange units of the parent on x and y. The speed is a random
+        // value from minSpeed to maxSpeed, and the bee's up axis is turned toward the target.
+        targetPos = transform.parent.position + new Vector3(Random.Range(-roamRange, roamRange), Random.Range(-roamRange, roamRange), 0);
         Vector3 dir = (targetPos - transform.position).normalized;
-        dir *= Random.Range(0.5f, 1f);
+        float speed = Random.Range(minSpeed, maxSpeed);
         transform.up = dir;
         while (true)
         {
             yield return null;
-            transform.position += dir * Time.deltaTime;
+            // MoveTowards stops at the target, so a fast bee cannot fly past it.
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
             if (Vector3.Distance(transform.position, targetPos) < 0.5f)
                 break;
         }
         // Halves the speed for the last stretch, from within 0.5 units down to within 0.1.
-        dir *= 0.5f;
+        speed *= 0.5f;
         while (true)
         {
             yield return null;
-            transform.position += dir * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
             if (Vector3.Distance(transform.position, targetPos) < 0.1f)
                 break;
+        }
+        // Hovers in place before the next flight may start. The wings keep beating in IEP.
+        if (maxHover > 0f)
+        {
+            yield return new WaitForSeconds(Random.Range(minHover, maxHover));
         }
         isNoMove = true;
     }
